The ball has no upper speed limit. Kitten forces can keep adding speed, and a very fast ball can pass through a wall between bounds checks. Designers need an optional speed cap, off by default, that behaves identically in play and in goal prediction.

In UpdatePhysics, on a step without a collision, the velocity is multiplied by stepDrag and the force term is added. The position then moves by vel times game.deltaTime. Nothing limits the size of vel. A kitten that keeps pushing can therefore drive the ball as fast as the force allows. Walls and goals are found only by bounds overlap in CheckColliders, so a large step can carry the ball past a thin wall collider. The only speed-related setting, maxVelocity, feeds UpdateWarp alone. It sets the warp alpha and does not affect motion.

I want a separate serialized float, maxBallSpeed. A value of zero or less means unlimited, and that is also the value existing scenes get, so current tuning does not change. I considered reusing maxVelocity, but that would silently cap every existing setup at a visual tuning value. The cap is applied in Fix64 right after drag and force and before the position update. It converts the float once per step and scales vel with the existing Magnitude and Normalized operations. Because it sits in UpdatePhysics, the goal-prediction path gets exactly the same clamp, so predicted and played outcomes stay consistent. The clamp also runs on collision steps. Reflect keeps the magnitude, so a capped ball stays capped, but a velocity set from outside, for example over the network, is brought down on the next step. The comment about collision steps keeping full size needs that qualifier.

Edge cases: Normalized is only reached when speed exceeds a positive limit, so a zero vector is never normalized. A speed exactly at the limit is left alone because the check is strictly greater. A test should pin three cases: a ball pushed past the cap ends the step with speed equal to the cap, a ball under the cap is untouched, and a cap of 0 changes nothing.

Examples with maxBallSpeed 15: vel (24, 18) has magnitude 30. Today it stays (24, 18) and the ball moves 30 times deltaTime. With the cap it becomes (12, 9). vel (12, 9) has magnitude 15 and is unchanged both before and after, as is any velocity when maxBallSpeed is 0.

@@ -48,6 +48,12 @@
     /// Distance at which an opaque kitten pushes the ball back out.
     /// </summary>
     private Fix64 lianedReboundRadius = (Fix64)2;
+    /// <summary>
+    /// Upper limit on the ball's speed, applied every physics step, prediction included. Zero or
+    /// less leaves the speed unlimited. Kept apart from maxVelocity, which only scales the warp.
+    /// </summary>
+    [SerializeField]
+    private float maxBallSpeed = 0f;
 
     private bool isInteractive = true;
 
@@ -275,13 +281,22 @@
         }
 
         // Drag and force are skipped on a collision step, so a reflected velocity keeps its full
-        // size for that step.
+        // size for that step, up to the speed cap below.
         if(!collisionThisFrame)
         {
             vel.x *= stepDrag;
             vel.y *= stepDrag;
             vel.x += (force.x * game.deltaTime);
             vel.y += (force.y * game.deltaTime);
+        }
+
+        if(maxBallSpeed > 0f)
+        {
+            Fix64 speedLimit = (Fix64)maxBallSpeed;
+            if(vel.Magnitude() > speedLimit)
+            {
+                vel = vel.Normalized() * speedLimit;
+            }
         }
 
         pos.x += vel.x * game.deltaTime;
